The consumed variations of an element are validated, but that validation can never fail: it reports a null error whether the element has no variations or fifty. A screen that needs at least one variation, or allows only a few, has no way to say so, and the user gets no hint that the assignment is incomplete or excessive. Let the owner of this view model state how few and how many variations are acceptable, and show a validation error while the count is outside that range, kept current as variations come and go. Without stated limits, nothing changes.

ValidateConsumedVariations has the shape of a real check but no content. It declares a validationError, sets it to null and hands that null to SetValidationError under the "ConsumedVariations" key. The comment above it admits as much: the error is always null. So the key and the call are in place, and what is missing is any rule that could produce a text.

The rule that fits this class best is one about the number of items. The view model exists to hold a collection of variation configurations, and the count is something it knows without asking anyone else. Rules about the content of a single item probably belong to the item's own view model, and a rule about which variations may be combined needs domain knowledge that I do not find here.

The class cannot pick the numbers itself. I know that both a package dialog and a document dialog hold a view model of this type, and the two may well want different ranges. A fixed minimum of one would suddenly make existing elements without variations invalid. The limits therefore have to be optional and come from the owner, with defaults that mean no limit at all: zero for the minimum and null for the maximum.

I want the two numbers set together, through one method, and readable through two properties with private setters. With two public setters, an owner moving from a range of 1 to 2 to a range of 4 to 6 would pass through a minimum of 4 and a maximum of 2, and the setter would either have to accept nonsense or force a particular order of assignment. A single SetConsumedVariationsLimits sees both values at once and can judge them as a pair.

Two combinations make no sense and are programming mistakes, not user mistakes: a negative minimum, and a maximum below the minimum. Both raise ArgumentOutOfRangeException before either property is assigned, so a failed call leaves the earlier limits standing. A maximum equal to the minimum is fine and means an exact number. A maximum of zero with a minimum of zero is also legal and means that no variation may be assigned. The exception type needs the System namespace, so that using comes along.

The next question is when to check. Relying on Validate alone is risky, because whether the base class runs it after every change to the collection is something I would still have to check. According to the header, items arrive in three ways, through CreateItemInConsumedVariations, AddChild and CopyFromViewData, and they leave through RemoveItemFromConsumedVariations. Calling the check by hand in each of those places works, but the next way of changing the collection would easily be forgotten.

All of those routes share the one private field, which the field's own summary calls the place that every add and remove goes through. The constructor already passes that collection to a ReadOnlyObservableCollection, whose constructor takes an ObservableCollection, so CollectionChanged is available on it. Subscribing once in the constructor, right after ObserveChildren, covers every route. The view model owns the collection and both live equally long, so the subscription needs no counterpart that removes it.

The handler does nothing while no limit is set. That is deliberate: today a change to the collection does not reach SetValidationError through anything in the constructor that names it, and I do not want every existing screen to gain extra calls with a null error. Once a limit exists the handler runs the check. Taking the limits away again is covered too, because SetConsumedVariationsLimits always runs the check itself, so a call with 0 and null replaces a leftover error with null.

One side effect is worth knowing. If a whole set of items is loaded one at a time, the check runs after each of them, and with a minimum of 3 the error is present after the first and second item and gone after the third. The end state is right and each run only compares a count with two numbers. I prefer that to a flag that suspends checking, which would add state for very little gain.

I considered making creation refuse an item once the maximum is reached. CreateItemInConsumedVariations promises to return the created and added item, and the command that assigns variations takes that return value and works with it. Returning null or throwing would break that promise the moment an owner set a limit. Reporting the surplus as a validation error keeps the method as it is and lets the user decide which variation to drop. Since someone reading that method could expect otherwise, its summary should say that a maximum does not block it.

Take a range of 1 to 3 as an example. With an empty collection the present check sets null, and so does every other state. With the new check the count 0 is below 1, so the entry becomes "At least 1 variation(s) must be assigned." After one item is created the handler runs, the count 1 lies in the range and the entry returns to null. With a fourth item the count 4 is above 3 and the text is "No more than 3 variation(s) may be assigned." Removing one item clears it again. An owner that never states limits has a minimum of 0 and no maximum; a count is never below 0, so the result is null for 0 items and for 50, exactly as today.

Deciding on the text goes into a small private method that returns either a message or null, which leaves ValidateConsumedVariations as a single hand-over to SetValidationError. At most one of the two conditions can hold, since the maximum is never below the minimum, so the order of the comparisons does not affect the outcome. The two texts sit as constants beside the collection field. They are plain English; if the product translates its validation texts, they probably need to move into its resources later, and keeping them in one spot makes that easy.

The comments have to follow. The remark that the error is always null becomes false and is replaced by one that says when it is null. The header's sentence that Validate sets an entry under the ConsumedVariations key remains true, but it should now also say that the entry depends on limits which the owner may set, and that a change to the collection refreshes it.

Tests should first pin down the unchanged case: no limits, items added and removed, and never a non-null error. Then come the edges of a range, with counts just below the minimum, on it, on the maximum and just above it. Further cases are limits set when items are already present, limits withdrawn while an error stands, and an item removed through RemoveItemFromConsumedVariations without any explicit call to validate. Finally, both invalid combinations should throw and leave the previous MinimumConsumedVariations and MaximumConsumedVariations untouched.

@@ -5,7 +5,10 @@
  * CopyFromViewData. Callers only see the read-only ConsumedVariations wrapper. CopyToViewData
  * writes the items back as a new view data collection, and GetChildren adds them to the base
  * children for tree walks. Validate sets a validation entry under the ConsumedVariations key.
+ * The entry holds an error only while the number of items is outside the limits that the owner
+ * may set with SetConsumedVariationsLimits; changes of the collection refresh it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +31,17 @@
         /// </summary>
         private readonly ViewModelCollection<VariationConfigurationViewModel> _consumedVariations = 
             new ViewModelCollection<VariationConfigurationViewModel>();
+
+        /// <summary>
+        /// Validation text for too few items; {0} is the minimum.
+        /// </summary>
+        private const string TooFewConsumedVariationsError = "At least {0} variation(s) must be assigned.";
+
+        /// <summary>
+        /// Validation text for too many items; {0} is the maximum.
+        /// </summary>
+        private const string TooManyConsumedVariationsError = "No more than {0} variation(s) may be assigned.";
+
        #endregion Fields
 
         #region Constructors
@@ -40,6 +54,16 @@
 
             // If a child is added/removed the parent has to be notified...
             ObserveChildren(_consumedVariations);
+
+            // Every way of adding or removing items ends up in this collection, so one handler
+            // keeps the validation entry current. Without limits there is nothing to refresh.
+            _consumedVariations.CollectionChanged += (sender, args) =>
+            {
+                if (HasConsumedVariationsLimits)
+                {
+                    ValidateConsumedVariations();
+                }
+            };
         }
         #endregion Constructors
 
@@ -51,6 +75,8 @@
 
         /// <summary>
         /// Creates an item in the related element and adds it to the VariationConfigurationCollection collection.
+        /// A maximum set with SetConsumedVariationsLimits does not block the creation; a surplus item
+        /// is reported as a validation error instead.
         /// </summary>
         /// <param name="localInitialization">true, if the initialization of the VariationConfigurationCollection items should not call a server method; otherwise, false.</param>
         /// <returns>
@@ -93,6 +119,50 @@
         }
 
         #endregion ConsumedVariations
+
+        #region ConsumedVariationsLimits
+
+        /// <summary>
+        /// Smallest valid number of consumed variations; 0 means that there is no lower limit.
+        /// </summary>
+        public int MinimumConsumedVariations { get; private set; }
+
+        /// <summary>
+        /// Largest valid number of consumed variations; null means that there is no upper limit.
+        /// </summary>
+        public int? MaximumConsumedVariations { get; private set; }
+
+        private bool HasConsumedVariationsLimits
+        {
+            get { return MinimumConsumedVariations > 0 || MaximumConsumedVariations.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets how many consumed variations are valid and validates the current items against it.
+        /// </summary>
+        /// <param name="minimum">Smallest valid number of items; 0 for no lower limit.</param>
+        /// <param name="maximum">Largest valid number of items; null for no upper limit.</param>
+        public void SetConsumedVariationsLimits(int minimum, int? maximum)
+        {
+            // Both values are checked before either is stored, so a failed call keeps the old limits.
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be negative.");
+            }
+
+            if (maximum.HasValue && maximum.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+            }
+
+            MinimumConsumedVariations = minimum;
+            MaximumConsumedVariations = maximum;
+
+            // Runs even if the limits were just taken away, so that an old error is cleared.
+            ValidateConsumedVariations();
+        }
+
+        #endregion ConsumedVariationsLimits
         #endregion Methods
         
         #region Validation
@@ -200,10 +270,30 @@
 
         private void ValidateConsumedVariations()
         {
-            // The error is always null, so each Validate call sets a null error for the
-            // ConsumedVariations key.
-            string validationError = null;
+            // The error is null while the number of items is within the limits, which is always
+            // the case if no limits are set.
+            string validationError = GetConsumedVariationsError();
             SetValidationError("ConsumedVariations", validationError);
+        }
+
+        /// <summary>
+        /// Returns the error text for the current number of items, or null if the number is valid.
+        /// </summary>
+        private string GetConsumedVariationsError()
+        {
+            int count = _consumedVariations.Count;
+
+            if (count < MinimumConsumedVariations)
+            {
+                return string.Format(TooFewConsumedVariationsError, MinimumConsumedVariations);
+            }
+
+            if (MaximumConsumedVariations.HasValue && count > MaximumConsumedVariations.Value)
+            {
+                return string.Format(TooManyConsumedVariationsError, MaximumConsumedVariations.Value);
+            }
+
+            return null;
         }
 
         #endregion AssignedVariationConfiguration
